Pictures whose file carries an orientation tag, as phone and camera photos often do, are loaded exactly as their pixels are stored, so a portrait can appear lying on its side or mirrored. The loaded copy also drops the tag, so nothing downstream can put it right, including the exported images. Loaded pictures should come back upright for all eight orientation values, greyscale and other palette images included, with palette indexes intact. Width and height therefore change places for quarter-turned pictures. Pictures with no tag, an upright tag or an unusable one must load as they do today.

GetImageFromStream decodes the source and builds a second Bitmap from it. That bitmap takes result.Width, result.Height and result.PixelFormat, and then receives the pixels, either as raw bytes or through graphics.DrawImage. Nothing in that path looks at the orientation tag. Image.FromStream does not apply the tag either, it only exposes it as a property item, so a picture stored on its side stays on its side.

The copy makes this worse than a plain display problem. A newly constructed Bitmap has no property items, so the hint that the decoded source still held is gone once the copy is returned. A caller cannot correct the picture afterwards, because it has no way to know that a correction is due. The right place to act is therefore here, while both the source and its tag are at hand.

The effect reaches beyond the screen. Callers put fingerprints and signatures into picture boxes, and they also write face images out as JPEG and fingerprints as GIF for remote orders. A sideways photo exported that way is sideways for good, since the exported file has no tag telling a viewer to turn it.

One alternative is to copy the property items onto the new bitmap and leave the turning to others. That keeps the information but helps none of these callers: a picture box ignores the tag, and so do the encoders as far as pixels go. Turning the pixels and leaving the tag behind is the better trade. Because the copy has no tag, a later viewer cannot turn the picture a second time.

For images drawn through Graphics the work is small. I keep the new bitmap at the source size, let DrawImage fill it as it does now, and call RotateFlip after the Graphics object is disposed. The eight tag values map directly onto RotateFlipType members: 6 is Rotate90FlipNone, 8 is Rotate270FlipNone, 3 is Rotate180FlipNone, and the mirrored cases 2, 4, 5 and 7 have their own members. RotateFlip only moves pixels in these cases, so there is no resampling as there would be if I drew through a rotating transform.

The indexed branch cannot simply be skipped. Greyscale JPEGs probably arrive as Format8bppIndexed, so a black and white photo with a tag would take that road, and paletted TIFF scans can carry the same tag. I could call RotateFlip there too, but I am not sure it keeps low-depth indexed formats as they are on every platform version. Since this branch already has the raw bytes in an array, moving the palette indexes myself keeps the pixel format and the palette out of doubt.

That decision changes how the new bitmap is created. An indexed copy has to have its upright size before it is locked, so for values 5 to 8 I swap width and height in the constructor, and rect2 has to follow newBitmap instead of result. A drawn copy must still start at the source size, because RotateFlip does the swapping itself. Applying the swap to both kinds would draw the picture into a bitmap of the wrong shape and then turn it again.

Strides stop matching as well. Take an 8bpp image 3 pixels wide and 2 high, with the index rows 10 20 30 and 40 50 60, and a tag of 6. Today the result is again 3 by 2 with the same two rows, copied as 8 bytes at a stride of 4. With the change it is 2 by 3 with the rows 40 10, 50 20 and 60 30, and the turned array holds 12 bytes, again at a stride of 4. The array written back must be sized by the new stride and the new height, which is why the turning routine allocates its own.

One and four bit images pack several pixels into a byte, highest bits first, so the routine addresses pixels by bit position and not by byte. For a 1bpp row 10 pixels wide with only the leftmost pixel set, the first byte is 0x80. A tag of 2 mirrors it, so the set pixel lands in column 9, which is 0x40 in the second byte. Today the first byte stays 0x80. The same arithmetic with a shift of zero covers 8bpp, so one loop serves all three depths.

For the drawn branch, a 24bpp photo of 4000 by 3000 with a tag of 6 comes back today as 4000 by 3000 lying on its side. Afterwards it is 3000 by 4000 and upright. Anyone reading Width and Height sees them exchanged for values 5 to 8, which is the point of the change, while values 2 to 4 keep the dimensions and only rearrange the pixels.

Reading the tag needs some care, because the loaders promise null on failure and a strange tag must not turn a picture that loads today into a null. GetPropertyItem throws for an id that is absent, so I check PropertyIdList first. An item that is not of the short type, is under two bytes, or has a value outside 1 to 8 counts as upright. The platform should hand short values over in machine byte order whatever order the file uses, so BitConverter fits, but a file with big-endian metadata is worth a test.

A source that is not a Bitmap, such as a metafile, leaves srcBitmap null and goes through the drawing branch. Asking a metafile for property items may well fail, so the reader returns the upright value for null without touching the image. Such sources are drawn as before. Where the orientation is upright, both branches skip the additional step: the indexed bytes go back untouched, and RotateFlip is never called.

The indexed loop visits every pixel in managed code, which is slower than the two block copies. It only runs for tagged indexed pictures that really need turning, so ordinary scans pay nothing beyond the tag lookup. I prefer a plain loop here to unsafe code or to a conversion to 24 bits, which would lose the palette.

A test should build a small asymmetric picture for each of the eight values, once in 24bpp and once in 8bpp, and compare dimensions and corner pixels with the upright version. Further cases should cover 1bpp and 4bpp widths that do not fill a whole byte, since shift mistakes show up there. Finally, a missing tag, a value of 0 and a value of 9 should all give the size and pixels that they give today, and for indexed inputs the palette entries should match the source.

@@ -2,7 +2,8 @@
  * Loads images from bytes, files or streams into a fresh Bitmap detached from the source stream.
  * Every loader returns null on failure instead of throwing. GetImageFromStream does the actual
  * work: indexed images get a raw pixel copy plus their palette, and all others are redrawn through
- * Graphics.
+ * Graphics. A picture whose orientation tag says it is stored turned or mirrored comes back
+ * upright, because the copy does not carry the tag along.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public static class ImageHelper
     {
+        // Id and data type of the Exif/TIFF orientation tag, and its value for an upright picture.
+        private const int OrientationTagId = 0x0112;
+        private const short ShortTagType = 3;
+        private const int UprightOrientation = 1;
+
         /// <summary>
         /// Null or empty input returns null. Any decoding error inside GetImageFromStream also ends
         /// as null.
@@ -89,6 +95,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orientation tag, 1 to 8. A null bitmap and a missing or unusable tag count
+        /// as upright.
+        /// </summary>
+        private static int GetOrientation(Bitmap bitmap)
+        {
+            // GetPropertyItem throws for an absent id, so the list is checked first.
+            if (bitmap == null || Array.IndexOf(bitmap.PropertyIdList, OrientationTagId) < 0)
+                return UprightOrientation;
+
+            PropertyItem item = bitmap.GetPropertyItem(OrientationTagId);
+            if (item.Type != ShortTagType || item.Value == null || item.Value.Length < 2)
+                return UprightOrientation;
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Moves the palette indexes of a 1, 4 or 8 bpp image to their upright places. The result
+        /// is laid out with newStride.
+        /// </summary>
+        private static byte[] TurnIndexedPixels(byte[] data, int stride, int width, int height,
+                                                int newStride, int bitsPerPixel, int orientation)
+        {
+            bool swapSides = orientation >= 5;
+            bool mirrorX = orientation == 2 || orientation == 3 || orientation == 6 || orientation == 7;
+            bool mirrorY = orientation == 3 || orientation == 4 || orientation == 7 || orientation == 8;
+            int newWidth = swapSides ? height : width;
+            int newHeight = swapSides ? width : height;
+            int mask = (1 << bitsPerPixel) - 1;
+            byte[] turned = new byte[newStride * newHeight];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int newX = swapSides ? y : x;
+                    int newY = swapSides ? x : y;
+                    if (mirrorX)
+                        newX = newWidth - 1 - newX;
+                    if (mirrorY)
+                        newY = newHeight - 1 - newY;
+
+                    // The leftmost pixel of a byte sits in its highest bits.
+                    int srcBit = x * bitsPerPixel;
+                    int newBit = newX * bitsPerPixel;
+                    int value = (data[y * stride + srcBit / 8] >> (8 - bitsPerPixel - srcBit % 8)) & mask;
+                    turned[newY * newStride + newBit / 8] |= (byte)(value << (8 - bitsPerPixel - newBit % 8));
+                }
+            }
+
+            return turned;
+        }
+
         public static Image GetImageFromStream(Stream stream)
         {
             try
@@ -98,20 +174,23 @@
                 using (Image result = Image.FromStream(stream))
                 {
                     Bitmap srcBitmap = result as Bitmap;
-                    // The copy keeps the source's size and pixel format, so both bitmaps have
-                    // matching strides for the raw copy below.
-                    Bitmap newBitmap = new Bitmap(result.Width,
-                                                  result.Height,
+                    int orientation = GetOrientation(srcBitmap);
+                    bool indexed = IsImageIndexed(result) && srcBitmap != null;
+                    // Orientations 5 to 8 are quarter turns. An indexed copy gets its upright size
+                    // at once, any other copy starts at the source's size and is turned later.
+                    bool swapSides = indexed && orientation >= 5;
+                    Bitmap newBitmap = new Bitmap(swapSides ? result.Height : result.Width,
+                                                  swapSides ? result.Width : result.Height,
                                                   result.PixelFormat);
 
-                    // Graphics.FromImage cannot draw onto an indexed bitmap, so indexed images are
-                    // copied byte for byte instead.
-                    if (IsImageIndexed(result) && srcBitmap != null)
+                    // Graphics.FromImage cannot draw onto an indexed bitmap, so the raw pixel data
+                    // of indexed images is copied instead.
+                    if (indexed)
                     {
                         Rectangle rect = new Rectangle(0, 0, result.Width, result.Height);
                         BitmapData srcData = srcBitmap.LockBits(rect, ImageLockMode.ReadOnly,
                                                                 result.PixelFormat);
-                        Rectangle rect2 = new Rectangle(0, 0, result.Width, result.Height);
+                        Rectangle rect2 = new Rectangle(0, 0, newBitmap.Width, newBitmap.Height);
                         BitmapData newData = newBitmap.LockBits(rect2, ImageLockMode.WriteOnly,
                                                                 result.PixelFormat);
 
@@ -122,6 +201,12 @@
                         // pixels wide has a stride of 12, so 12 times Height bytes are copied.
                         byte[] data = new byte[srcData.Stride * result.Height];
                         Marshal.Copy(srcScan0, data, 0, data.Length);
+                        // An upright image has the same stride in both bitmaps and needs no turning.
+                        if (orientation != UprightOrientation)
+                            data = TurnIndexedPixels(data, srcData.Stride, result.Width, result.Height,
+                                                     newData.Stride,
+                                                     Image.GetPixelFormatSize(result.PixelFormat),
+                                                     orientation);
                         Marshal.Copy(data, 0, newScan0, data.Length);
 
                         srcBitmap.UnlockBits(srcData);
@@ -140,6 +225,9 @@
                             // which converts them into its pixel format.
                             graphics.DrawImage(result, 0, 0, result.Width, result.Height);
                         }
+
+                        if (orientation != UprightOrientation)
+                            newBitmap.RotateFlip(GetRotateFlipType(orientation));
                     }
 
                      return newBitmap;
